Saving with make_backup writes a second copy of the game under the Backup keys. Nothing ever reads that copy, so a player whose main save goes bad cannot get back to it. The backup is dead weight.

DataManager should be able to say whether a backup exists. It should also be able to put that backup back as the current save, both in PlayerPrefs and in the loaded strings, so the next scene load starts from it. When no backup has ever been made, asking to restore should leave everything untouched and report that nothing happened.

Today saveData(true) writes three kinds of backup entries. BackupGameManagerData holds the GameManager string, and BackupTower<i>Data holds one string for each index in listTowers. BackupOnTutNum holds the tutorial step. The main keys are written at the same time, and one PlayerPrefs.Save flushes everything. Awake reads only GameManagerData, Tower<i>Data and onTutNum. Nothing in this class ever reads a key with the Backup prefix. Several callers ask for backups, such as the purchase path, the new-towers panel and GameManager, so the data really does accumulate, but there is no way to use it.

What I want is a small pair of public methods. hasBackup answers whether a backup was ever written. restoreBackup copies every backup entry over its main counterpart and returns whether it did anything. The restore has to update two things. It updates the PlayerPrefs main keys, so a later Awake sees the restored state. It also updates the in-memory fields, because SceneLoadManager reads fields like Tower28Data and Tower40Data directly from the instance when it restores a scene. Updating only PlayerPrefs would leave the fields stale until the next Awake. Updating only the fields would lose the restore on the next launch.

For detecting a backup I use PlayerPrefs.HasKey on BackupGameManagerData. saveData always writes that key right after GameManagerData, before any other Backup key, whenever make_backup is true, and BackupOnTutNum is written in the same call. So if that key exists, a complete backup set was written at least once. Checking a tower key instead would be weaker, because a backup taken while listTowers was empty would have no tower keys at all.

The tower loop in the restore has to walk every slot, not just listTowers.Count entries. This class does not own the tower list, and the restore should not depend on TowerManager existing at the time it is called. Awake already walks all slots with a hard-coded inclusive bound of 50. Writing a second 50 by hand in the restore would give two copies of the same limit that could drift apart from each other and from the field list, which the field comment says must cover indices 0 to 50. So I introduce a private constant, towerSlotCount, with the value 51, and make both loops run i from 0 while i < towerSlotCount. Awake still loads exactly indices 0 through 50, as before. Its comment currently talks about the inclusive bound loading 51 slots, and that becomes false, so I rewrite it to say that every slot is loaded and an unsaved key yields the empty string.

For each slot, the restore reads BackupTower<i>Data with an empty-string default. It sets the field through towerDataField, the same reflection helper Awake and saveData use, and writes the value to Tower<i>Data. Take a concrete case. Suppose the last saveData(true) ran while listTowers.Count was 30. Then BackupTower0Data through BackupTower29Data exist, and indices 30 to 50 have no backup key. After the restore, Tower0Data through Tower29Data hold the backed-up strings, and Tower30Data through Tower50Data hold the empty string. The empty string is exactly what Awake would load for a key that was never saved, so those towers look unsaved, which matches the moment the backup was taken. Writing the empty string rather than leaving the old main value matters. Otherwise a tower saved after the backup would keep its newer state next to an older GameManager state.

onTutNum is restored from BackupOnTutNum with a default of 0, mirroring Awake. Given the HasKey check, the default should never actually be used. After all keys are set, one PlayerPrefs.Save flushes them together, the same way saveData does, so a crash cannot leave half a restore on disk.

When there is no backup, restoreBackup returns false before touching anything. Under the present code there is no such call at all. With the new code, a fresh install gives hasBackup false, and restoreBackup returns false and leaves GameManagerData, every Tower<i>Data field and onTutNum exactly as Awake loaded them.

One caveat belongs in the doc comment. The restore does not touch the live GameManager or the tower objects; it only changes the stored strings and the fields. If the game keeps running and later calls saveData, the live state overwrites the restored one. The caller should therefore reload the scene right after a successful restore, so SceneLoadManager reads the restored fields. I considered having the restore push the data into GameManager and the towers itself. That would duplicate SceneLoadManager's loading order in a second place, so I leave that to the caller.

Nothing existing changes behaviour. saveData's keys and order stay the same, and Awake loads the same slots with the same defaults. The field names stay public and are still reached by the same reflection lookup. I only extend the header comment and the saveData summary so they mention that backups can now be restored.

A test should do the following. Save with make_backup true, then change onTutNum and save again without a backup. restoreBackup should then return true, bring onTutNum back to the earlier value, and make PlayerPrefs onTutNum match. A second test should check that with no Backup keys present, restoreBackup returns false and the fields stay as they were. A third test should cover a slot beyond the backed-up tower count that gained a main value afterwards: the restore should reset it to the empty string.

@@ -4,6 +4,7 @@
  * reflection through towerDataField, so the loop bounds and the field names must stay in step.
  * saveData pulls fresh strings from GameManager and each tower, mirrors them into the fields,
  * optionally writes backup copies, then flushes everything with one PlayerPrefs.Save.
+ * restoreBackup copies those backup copies back over the main keys and the fields.
  */
 using System.Reflection;
 using PlayFab;
@@ -35,13 +36,17 @@
         Tower49Data, Tower50Data;
     public int onTutNum; //0 new player, 1-6 tutorial steps, 99 done
 
+    /// <summary>
+    /// Number of TowerNData fields, shared by every loop that walks all of them.
+    /// </summary>
+    private const int towerSlotCount = 51;
+
     private void Awake()
     {
         Instance = this;
         GameManagerData = PlayerPrefs.GetString("GameManagerData", "");
-        // The inclusive bound loads 51 slots, and a key that was never saved yields the empty
-        // string.
-        for (int i = 0; i <= 50; i++)
+        // Every slot is loaded, and a key that was never saved yields the empty string.
+        for (int i = 0; i < towerSlotCount; i++)
         {
             towerDataField(i).SetValue(this, PlayerPrefs.GetString("Tower" + i + "Data", ""));
         }
@@ -56,7 +61,8 @@
     }
 
     /// <summary>
-    /// Writes the whole game; with make_backup a second copy goes under the Backup keys.
+    /// Writes the whole game; with make_backup a second copy goes under the Backup keys, which
+    /// restoreBackup can copy back later.
     /// </summary>
     public void saveData(bool make_backup)
     {
@@ -86,6 +92,41 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// True when saveData(true) has written a backup at least once.
+    /// </summary>
+    public bool hasBackup()
+    {
+        return PlayerPrefs.HasKey("BackupGameManagerData");
+    }
+
+    /// <summary>
+    /// Copies the Backup keys written by saveData(true) over the main keys and the fields, so the
+    /// next scene load starts from the last backup; reload the scene afterwards, since a later
+    /// saveData would write the live state again. Slots without a backup become empty. Returns
+    /// false and changes nothing when no backup exists.
+    /// </summary>
+    public bool restoreBackup()
+    {
+        if (!hasBackup())
+        {
+            return false;
+        }
+        GameManagerData = PlayerPrefs.GetString("BackupGameManagerData", "");
+        PlayerPrefs.SetString("GameManagerData", GameManagerData);
+        for (int i = 0; i < towerSlotCount; i++)
+        {
+            string towerData = PlayerPrefs.GetString("BackupTower" + i + "Data", "");
+            towerDataField(i).SetValue(this, towerData);
+            PlayerPrefs.SetString("Tower" + i + "Data", towerData);
+        }
+        onTutNum = PlayerPrefs.GetInt("BackupOnTutNum", 0);
+        PlayerPrefs.SetInt("onTutNum", onTutNum);
+        // Flush the restored keys together, as saveData does.
+        PlayerPrefs.Save();
+        return true;
+    }
+
     public void updatePlayfabDisplayName(string _name)
     {
         // The callbacks run after this method has returned, and the result is only logged.
